When a routing diagram fails to save or load, the error says too little to act on. If several process nodes are unconnected, only the first is named, so the user fixes and retries one at a time. The self-connection error names no node at all, and a node without text shows as empty brackets. A layout that is not valid XML raises a bare parser error and wipes the diagram already loaded.

Errors should name every offending node, using its Id when it has no text. A malformed layout should raise an error, still an XmlException, that mentions the routing layout and leaves the loaded diagram untouched.

ValidateSave already finds the right nodes but tells the user little about them. The connection check uses FirstOrDefault and puts one Text into the message, so any further unconnected process node stays hidden until the next attempt. The self-connection check uses Any, which discards the node it has just found, and its message says only that such a node exists. On a large diagram that leaves the user hunting by eye.

Take a diagram with a start node and two process nodes, "Cutting" and "Welding", none of them linked. Today the message ends in [Cutting]; once that is fixed, the next save ends in [Welding]. With Where and a joined list, the first save ends in [Cutting、Welding]. With a single offender that has text, the message is exactly what it is now, because the template with its {0} slot is unchanged. The condition itself also stays: groups and nodes with a GroupId remain exempt, and the check still applies only when there is more than one node.

For self links I collect the begin node of each rule whose two ends are the same reference, and apply Distinct so that a node with two such links is named once. The Distinct works on nodes, not on names, so two different nodes that share a Text both appear. One trap sits here: a rule built in code with neither end set also satisfies the comparison, since null equals null, and today it gets the ordinary validation error. Reading Text from that null would turn it into a NullReferenceException, so the naming helper has to tolerate a missing node and prints a question mark for it.

The same helper covers nodes whose Text is blank. At present an unconnected process node with no text yields [], which points at nothing. Falling back to the Id at least gives something that can be looked up in the layout. I keep this in one private method so that both messages name nodes the same way.

Deserialize has a different weakness. It clears Activitys and Rules first and only then calls XElement.Parse, so a truncated layout such as "<Container><Activitys>" throws after the loaded diagram is already gone. The exception is the parser's own, with nothing to say that a routing layout was being read. Parsing before clearing fixes the first part: the same text now throws while both lists and Id are still as they were. This protects against malformed XML only; if reading an individual node or rule throws later, the lists have been cleared by then, and I leave that as it is.

A blank layout must keep its meaning. It empties both lists and leaves Id alone, and it must never reach the parser, which would reject it. So the blank case yields a null root, the lists are cleared, and the method returns on that null. A valid layout goes through the same clearing and then reads Id from the root as before.

For the parse failure I considered ValidationException, since that is what the save checks throw. The work order code calls Deserialize and then ValidateSave, so a user could meet either error. But a broken layout is damaged data, not something to correct in the diagram, and code elsewhere may catch XmlException. I therefore rethrow the same type with a message about the routing layout, pass on the line number and position, and keep the parser's exception as the inner one so the precise cause survives.

The self-connection text gains a slot and so becomes a different string, and the layout message is new. If L10N looks translations up by the source text, which is probably the case, both need entries in the language resources. Tests should pin down two unconnected nodes both being named, a blank Text giving the Id, a doubly self-linked node listed once, a rule with no ends still raising ValidationException, malformed XML leaving a loaded diagram intact, and a blank layout still emptying it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CYVIVO.Domain.Validation;
 
@@ -38,17 +39,20 @@
         /// <summary>
         /// 读取布局：先读节点，再读连线并挂到两端节点上（开始节点的 BeginRules、结束节点的 EndRules）；
         /// 两端节点不全的连线丢弃。空布局得到空路线图。
+        /// 布局不是有效的 XML 时抛出 XmlException，已加载的路线图保持不变。
         /// </summary>
         public virtual void Deserialize(string layout)
         {
-            // Both lists are cleared before the blank check, so a blank layout empties a diagram
-            // that was already loaded, while Id keeps its old value.
+            // The text is parsed before anything is cleared, so malformed XML leaves a diagram
+            // that was already loaded as it was.
+            var root = string.IsNullOrWhiteSpace(layout) ? null : ParseLayout(layout);
+
+            // A blank layout empties a diagram that was already loaded, while Id keeps its old
+            // value.
             this.Activitys.Clear();
             this.Rules.Clear();
-            if (string.IsNullOrWhiteSpace(layout)) return;
+            if (root == null) return;
 
-            // XElement.Parse throws on malformed XML, and by then the lists are already empty.
-            var root = XElement.Parse(layout);
             this.Id = LayoutXml.Get(root, "Id");
 
             // Descendants finds Activity elements at any depth, not only under an Activitys
@@ -112,19 +116,42 @@
             if (this.Activitys.Count > 1)
             {
                 // Only process nodes with neither incoming nor outgoing links count. A node that
-                // is a group, or that has a GroupId, is exempt, and only the first offender is
-                // named in the message.
-                var unlinked = this.Activitys.FirstOrDefault(p => p.Type == ActivityType.Process
+                // is a group, or that has a GroupId, is exempt. The message names every offender,
+                // so the user can fix them all in one go.
+                var unlinked = this.Activitys.Where(p => p.Type == ActivityType.Process
                     && p.BeginRules.Count == 0 && p.EndRules.Count == 0
-                    && !(p is ActivityModel m && (m.IsGroup || !string.IsNullOrEmpty(m.GroupId))));
-                if (unlinked != null)
-                    throw new ValidationException("保存失败！工艺路线图存在未连接的工序节点[{0}]".L10nFormat(unlinked.Text));
+                    && !(p is ActivityModel m && (m.IsGroup || !string.IsNullOrEmpty(m.GroupId)))).ToList();
+                if (unlinked.Count > 0)
+                    throw new ValidationException("保存失败！工艺路线图存在未连接的工序节点[{0}]".L10nFormat(NodeNames(unlinked)));
             }
 
             // This compares node references, and Deserialize hands out the same object for equal
-            // Ids, so a link between two nodes sharing an Id also counts as a self link.
-            if (this.Rules.Any(p => p.BeginActivity == p.EndActivity))
-                throw new ValidationException("保存失败！工艺路线图存在自身连接自身的节点".L10N());
+            // Ids, so a link between two nodes sharing an Id also counts as a self link. A node
+            // with several self links is named once.
+            var selfLinked = this.Rules.Where(p => p.BeginActivity == p.EndActivity).Select(p => p.BeginActivity).Distinct().ToList();
+            if (selfLinked.Count > 0)
+                throw new ValidationException("保存失败！工艺路线图存在自身连接自身的节点[{0}]".L10nFormat(NodeNames(selfLinked)));
+        }
+
+        private static XElement ParseLayout(string layout)
+        {
+            try
+            {
+                return XElement.Parse(layout);
+            }
+            catch (XmlException ex)
+            {
+                // The type stays XmlException for callers that catch it. The parser's own message
+                // is kept as the inner exception.
+                throw new XmlException("工艺路线图布局读取失败！布局文本不是有效的XML".L10N(), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        private static string NodeNames(IEnumerable<IActivity> nodes)
+        {
+            // A node without Text is named by its Id. A null entry comes from a link built in code
+            // with neither end set, which ValidateSave also treats as a self link.
+            return string.Join("、", nodes.Select(p => p == null ? "?" : string.IsNullOrWhiteSpace(p.Text) ? p.Id : p.Text));
         }
 
         private static XElement ToXml(IActivity activity)
